When a caller asks for both a width and a height, the scaled-size calculation always stretches the image to exactly that box, so anything with a different aspect ratio comes out distorted. Callers who want a thumbnail or a page image bounded by a box have no way to get proportional scaling. Add an opt-in way to fit the image inside the requested width and height while keeping its proportions. Today's stretching stays the default.

GetScaledDimensions picks one of several branches depending on which inputs are set. Width alone and height alone each derive a conversion factor from the requested side and apply it to the other side, so proportions are kept. When both width and height are set, the branch copies them straight into newWidth and newHeight, and its own comment admits the image may be distorted. That is the only behaviour a caller can get with two bounds. A 1000x500 image asked for 400x400 becomes 400x400, squashed to half its natural proportions.

I want an optional boolean, keepAspectRatio, defaulting to false and added at the end of both overloads. Putting it last with a default means every existing call binds exactly as before and still gets the stretched result. The Size overload has to accept it and forward it, otherwise the flag only exists on the int overload. I considered deciding the fit automatically, or adding a separate method. Changing the default would silently alter what current callers receive. A separate method would duplicate the precedence rules that already sit in this one, with zoom and DPI falling through behind width and height.

For the fit, I compute both factors, width over imageWidth and height over imageHeight, and take the smaller one. The side that limits the fit gets its requested value directly, cast with (int) the same way the single-side branches do. The other side is the original dimension times the factor, truncated. This deliberately reuses the single-side arithmetic rather than multiplying both sides by the factor. Multiplying both could turn 400 into 399.999… and truncate it to 399, leaving the limiting side one pixel short of the box. When the factors are equal, the width side wins, and the result is the same either way.

Examples under the new lines: 1000x500 with width 400, height 400 and keepAspectRatio gives factors 0.4 and 0.8, so the result is 400x200, where today it is 400x400. With 800x200 the factors are 0.5 and 2, so width limits and the result is 400x100. Without the flag, both calls still return the requested box unchanged.

The new branch sits before the existing both-sides branch, and the old branch's comment now has to say it applies when the flag is off. The summary sentence saying both sides always stretch must change too. Edge cases mirror the single-side branches. A zero imageWidth or imageHeight divides to infinity just as it does there, and I leave that alone rather than widen the change. Tests should pin four things: the two examples above; equal factors, where 1000x500 into 500x250 gives 500x250; the flag having no effect when only one side or only a zoom is supplied; and the default call still stretching.

@@ -90,9 +90,10 @@
 
         /// <summary>
         /// Precedence decides the result: width only keeps the aspect ratio, height only keeps it,
-        /// both stretch to exactly that size, zoom applies only without width and height, and DPI
-        /// applies only when none of those are set and it differs from the image DPI. For example,
-        /// a 1000x500 image with width 400 gets factor 0.4 and becomes 400x200.
+        /// both stretch to exactly that size (or, with keepAspectRatio, fit inside it), zoom
+        /// applies only without width and height, and DPI applies only when none of those are set
+        /// and it differs from the image DPI. For example, a 1000x500 image with width 400 gets
+        /// factor 0.4 and becomes 400x200.
         /// </summary>
         public static Size GetScaledDimensions(int imageWidth,
                                                int imageHeight,
@@ -100,7 +101,8 @@
                                                double? width = null,
                                                double? height = null,
                                                double? zoomFactor = null,
-                                               int? dpi = null)
+                                               int? dpi = null,
+                                               bool keepAspectRatio = false)
         {
             if (!RequiresScaling(width,
                                  height,
@@ -132,10 +134,28 @@
                 newWidth = (int)(imageWidth * conversionFactor);
                 newHeight = (int)height;
             }
+            else if (width.HasValue && height.HasValue && keepAspectRatio)
+            {
+                // The smaller ratio wins, so the image fits inside the requested box: the limiting
+                // side takes the requested value and the other side is scaled and truncated.
+                var widthFactor = (double)width / imageWidth;
+                var heightFactor = (double)height / imageHeight;
+
+                if (widthFactor <= heightFactor)
+                {
+                    newWidth = (int)width;
+                    newHeight = (int)(imageHeight * widthFactor);
+                }
+                else
+                {
+                    newWidth = (int)(imageWidth * heightFactor);
+                    newHeight = (int)height;
+                }
+            }
             else if (width.HasValue && height.HasValue)
             {
-                // Both sides given means the aspect ratio is ignored and the image may be
-                // distorted.
+                // Both sides given without keepAspectRatio means the aspect ratio is ignored and
+                // the image may be distorted.
                 newWidth = (int)width;
                 newHeight = (int)height;
             }
@@ -167,7 +187,8 @@
                                                double? width = null,
                                                double? height = null,
                                                double? zoomFactor = null,
-                                               int? dpi = null)
+                                               int? dpi = null,
+                                               bool keepAspectRatio = false)
         {
             return GetScaledDimensions(imageSize.Width,
                                        imageSize.Height,
@@ -175,7 +196,8 @@
                                        width,
                                        height,
                                        zoomFactor,
-                                       dpi);
+                                       dpi,
+                                       keepAspectRatio);
         }
 
         /// <summary>
